A setting created through GetSetting, or constructed with a null type, reports a null ValueType even though its value plainly has one. Code that picks an editor or converter by type gets nothing to work with. When no type is declared, ValueType should report the type of the stored value. It should keep that type when the value becomes null or a database null, and change only when a value of an unrelated type arrives. A setting already present with no known type should learn it from the default passed to GetSetting, its value untouched. Declared types always win.

The fault starts in GetSetting. When the key is absent it builds the entry with new Setting(defaultvalue, null, null), and the second argument of that constructor is the value's type. The method holds a default value whose type could be read at once, yet it passes null, and nothing afterwards makes up for it.

The constructor copies its valType argument straight into the field, and the ValueType getter returns that field as it stands. Null in therefore means null out. The Value setter only assigns val, so storing a perfectly typed object later does not help either. The only way to get a type is for someone to assign ValueType explicitly, which a caller of GetSetting has little reason to expect.

Take GetSetting("Width", 5) on an empty collection. Today the returned setting has Value 5 and ValueType null. Assigning 7 leaves ValueType null. With the new behaviour the same call gives Value 5 and ValueType System.Int32, and assigning 7 keeps Int32. If the caller then assigns null, ValueType is still Int32, which is what a consumer needs in order to offer an editor for an emptied number.

The smallest remedy would be to pass the default's type from GetSetting into the constructor. I decide against it for two reasons. It needs its own guard for a null default, and it only covers that one path, leaving any setting constructed with a null type as broken as before. It would also record a guess as though it were a declaration, so a later value of another type would sit beside a stale type forever.

The other obvious remedy is to have the getter fall back to the current value's GetType. That is short, but it forgets: once the value is null the type vanishes again, at exactly the moment when it cannot be recovered from the value. I want the type to survive clearing, so it has to be remembered in its own field, inferredType, and kept apart from valType, which continues to hold only what was declared.

Keeping the two apart makes precedence simple. ValueType returns valType when there is one and inferredType otherwise. A setting declared as long and given a boxed int still reports long, as it does now. The ValueType setter keeps writing valType, so assigning null there withdraws the declaration and the getter falls back to whatever the stored values have shown. Today that assignment makes the property null, so this is a visible difference, though it follows from the same rule.

The rule for learning a type sits in one method, InferType, called from the constructor that takes all the arguments and from the Value setter. A value that is an instance of the type already inferred leaves it alone. This matters for class hierarchies: if the first value is of a base class and the next is of a derived one, narrowing to the derived class would wrongly suggest that the base is no longer acceptable. A value that does not fit replaces the inferred type, because reporting Int32 while holding the text "wide" would be false.

Null says nothing about a type, so InferType ignores it. DBNull needs the same treatment. It is a real object with a type of its own, and a setting filled from a database column could easily hold it. Without the check, a setting created with DBNull.Value would report DBNull as its type, which is worse than admitting that the type is unknown. With it, such a setting reports null until a real value arrives, and one that already knows Int32 keeps it.

There is one more route in GetSetting. An entry may already exist but have neither a declared type nor a value to learn from, for instance one built as new Setting(null, null, "Width in pixels"). Today GetSetting("Width", 5) returns that entry with ValueType null, although the caller has just shown what kind of value belongs there. In the new lines the same call returns the same object with ValueType Int32, while Value stays null. I limit this to entries whose ValueType is null, so a default can never override a type that is already known. I do not fill in the value, because an existing entry is returned with its value as it is now and callers may depend on that.

For that route InferType has to be reachable from the collection class, so I make it internal instead of public. Nothing outside the assembly needs it. GetSetting also reads the entry into a local variable, since it now has three outcomes and repeated lookups with casts would make them harder to follow. The entry it creates still gets its key as Name and is still stored under that key.

The compatibility risk is code that treats a null ValueType as a signal. Such code probably does its own GetType on the value, in which case it now simply takes the other branch with the same answer, but callers that compare ValueType with null deserve a check. Constructor signatures do not change. The Value setter still raises no event of its own, and I leave that alone, since notification is a separate question and callers probably trigger it through FireUpdate. The constructor comments for the shorter forms currently do not mention the type at all, so I correct them and say what null means.

Tests should pin down the Int32 result for a default of 5, its survival through null and DBNull.Value, and the change to String when "wide" is assigned. They should also cover a derived instance following a base instance, a declared type that differs from the value's type, and a declaration withdrawn by assigning null. Finally, they should check that an untyped, empty entry learns its type from GetSetting without gaining a value, and that a null default with no declared type still yields null.

@@ -49,14 +49,25 @@
     ///<summary>
     /// Get a setting or assign it with a defeault value if it is not already. 
     ///</summary>
+    ///<remarks>
+    /// The default value also tells the type of a setting for which no type is known yet. The
+    /// value of a setting that is already present is left alone.
+    ///</remarks>
     public Setting GetSetting(string key, object defaultvalue)
     {
-      if (settings[key] == null)
-      {
-        settings[key] = new Setting(defaultvalue, null, null);
-        ((Setting)settings[key]).Name = key;
-      }
-      return (Setting)settings[key];
+      Setting setting = (Setting)settings[key];
+      if (setting == null)
+      {
+        // No type is declared here, the setting takes it from the default value.
+        setting = new Setting(defaultvalue, null, null);
+        setting.Name = key;
+        settings[key] = setting;
+      }
+      else if (setting.ValueType == null)
+      {
+        setting.InferType(defaultvalue);
+      }
+      return setting;
     }
   }
 
@@ -75,8 +86,15 @@
     /// The value that is being stored.
     /// </summary>
     object val;
+    /// <summary>
+    /// The type that was declared for the value, or null if none was.
+    /// </summary>
     Type valType;
     /// <summary>
+    /// The type learned from actual values. It counts only while no type is declared.
+    /// </summary>
+    Type inferredType;
+    /// <summary>
     /// This field holds information used by this object
     /// </summary>
     string desc;
@@ -89,12 +107,13 @@
 
     ///<summary>
     /// Constructs this object given the value, description, and optionally a handler to call when
-    /// the data is changed.
+    /// the data is changed. The type may be null, in which case it is taken from the value.
     ///</summary>
     public Setting(object val, Type valType, string desc, string category, EventHandler update)
     {
       this.val = val;
       this.valType = valType;
+      InferType(val);
       this.desc = desc;
       this.category = category;
       if (update != null) ValueChanged += update;
@@ -110,7 +129,8 @@
     }
 
     ///<summary>
-    /// Constructs an instance of this class giving the value and description.
+    /// Constructs an instance of this class giving the value, its type and description. The
+    /// type may be null, in which case it is taken from the value.
     ///</summary>
     public Setting(object val, Type valType, string desc)
       : this(val, valType, desc, null, null)
@@ -118,7 +138,8 @@
     }
 
     ///<summary>
-    /// Constructs an instance of this class only given the value.
+    /// Constructs an instance of this class only given the value and its type. The type may be
+    /// null, in which case it is taken from the value.
     ///</summary>
     public Setting(object val, Type valType)
       : this(val, valType, null, null, null)
@@ -137,12 +158,18 @@
       set
       {
         val = value;
-      }
-    }
-
+        InferType(value);
+      }
+    }
+
+    /// <summary>
+    /// The type of the value. This is the declared type or, when none is declared, the type
+    /// learned from actual values. It is null only when neither is known. Setting it to null
+    /// withdraws the declared type.
+    /// </summary>
     public Type ValueType
     {
-      get { return valType; }
+      get { return valType != null ? valType : inferredType; }
       set { valType = value; }
     }
 
@@ -183,6 +210,20 @@
     }
 
     ///<summary>
+    /// Learns the type from the given value without storing that value. A missing value (null
+    /// or DBNull) says nothing about the type, and a value that fits the type learned before
+    /// does not narrow it, so in both cases the earlier type is kept.
+    ///</summary>
+    internal void InferType(object sample)
+    {
+      if (sample == null || sample is DBNull) return;
+      if (inferredType == null || !inferredType.IsInstanceOfType(sample))
+      {
+        inferredType = sample.GetType();
+      }
+    }
+
+    ///<summary>
     /// Fires the handlers of this setting.
     ///</summary>
     public void FireUpdate(EventArgs e)
